When a Facebook login started from the login prompt fails or is cancelled, the user gets no feedback. The prompt hides itself as soon as the login button is pressed. On failure only the waiting indicator fades out. The user lands back on the screen underneath with no idea what happened and has to find the prompt again to retry.

On failure, the prompt should come back with a short failure message so the user can retry or close it. It should be possible to turn this off. It should also be possible to append the error text the Facebook plugin reports, which helps during testing.

The panel's login flow runs in two stages. `LoginToFB` plays the click sound, calls `FbLogin(null)` and then hides the panel with `NGUITools.SetActive(this.gameObject, false)`. The panel is hidden before the outcome is known. When no session is valid, `FbLogin` subscribes `OnFacebookUserAuthenticated` and `OnLoginFailed` to the controller's events and starts the login. Success destroys the model objects and reloads the Start scene, so that path needs no user-facing follow-up. Failure ends in `OnLoginFailed`, which unsubscribes both handlers and calls `_pop_ups_controller.waiting.FadeOut(0.04f, 0)`, and nothing else.

So a failed or cancelled login leaves the user on whatever screen was under the panel. No message appears and the prompt is gone. The `error` string the handler receives is thrown away. That is the gap I want to close: the panel that asked the user to log in should also be the one that says the attempt did not work and offers the button again.

The handler still receives the event even though the panel's GameObject is inactive. It is an ordinary C# delegate subscription, and deactivating the object does not remove it. Inside `OnLoginFailed` I can therefore reactivate the object with `NGUITools.SetActive(this.gameObject, true)` and then call `Show()`. `Show` already places the panel off to the side at z -40 and starts the iTween slide to the centre. `StartCoroutine` only works on an active object, which is why activation has to come first. `_pop_ups_controller` is already set by then, because a login can only start from a click, and clicks require `Show` to have run.

The text has to change too, or the reopened panel would look like the original prompt. I considered writing the failure text straight into `description` from `OnLoginFailed`. The problem is that `Show` is the entry point the rest of the program uses to open the panel, and `Start` also writes the description. If the failure text were written only in one place, a later normal opening would still show it. So I keep the state in two fields instead: `_login_failed` and `_login_error`. One helper, `UpdateDescription`, decides what the label says. `Start` calls it instead of setting the default text directly, and `Show` calls it every time it opens the panel. The label then always matches the current state, however the panel was opened.

Clearing that state is the other half. `CloseMe` resets it, so after the user dismisses a failure the next ordinary opening shows the normal prompt again. `LoginToFB` resets it just before starting a new attempt. A retry that fails again then records the newest error rather than the stale one. A retry that succeeds reloads the scene anyway.

I make the behaviour an option, `reopen_on_login_failed`, public like the panel's other settings and defaulting to true. Reopening is the wanted behaviour. A screen that shows its own error handling after a failed login can turn it off and get exactly today's behaviour. With the option off, `OnLoginFailed` still unsubscribes both handlers and fades out the waiting indicator, in the same order as now.

The second option, `show_error_details`, defaults to false. The error string comes from the Facebook plugin and is not localised, so it should not be shown to players by default. When it is on and the string is not empty, it is appended on a new line under the localised message. Using `string.IsNullOrEmpty` covers a plugin that reports failure without any text, so no dangling empty line appears.

The localised failure message uses a new key, `Dialogs.FBlogin.Failed`, next to the existing `Dialogs.FBlogin.Title`, `Dialogs.FBlogin.Description` and `Dialogs.FBlogin.FBbutton`. The entry probably has to be added to the text data for every language. I still need to check what `TextUtil.GetText` returns for a missing key before relying on it during testing. The button label stays as it is. The login button is exactly what the user needs again, and its existing label still reads correctly.

Here is a concrete case: the user opens the prompt, taps the login button and cancels in the Facebook dialog, which fires `onLoginFailed` with some error text. Today the panel is already inactive and the waiting indicator fades out, and that is all. With the change and default settings, the waiting indicator fades out, the panel becomes active and slides in from the right at z -40. Its description now reads the `Dialogs.FBlogin.Failed` text, and the close and login buttons work as before. With `show_error_details` set to true, the description is that same text, then a newline, then the plugin's error string.

Second case: after the failure the user taps close. `CloseMe` clears `_login_failed` and `_login_error` and hides the panel. When the pop-ups controller opens the panel again later through `Show`, `UpdateDescription` writes the normal `Dialogs.FBlogin.Description` text. Under the present lines the description is only ever set once in `Start`, so that ordinary opening looks identical to today's.

One ordering detail matters. On the panel's very first activation, `Show` may run before `Start`. The two then call `UpdateDescription` one after the other with the same state and produce the same text, so the order does not matter. On a reopen after failure, `Start` has already run, so only `Show` writes the label and the failure text stays.

The existing subscription discipline is unchanged. `OnLoginFailed` still removes both handlers before doing anything else, so reopening the panel cannot lead to a doubled callback when the user retries. The valid-session branch of `FbLogin` never goes through the failure handler, so it is untouched.

For testing, I want to pin down four things:
- After a failed login with defaults, the panel is active and shows the failure text.
- With `show_error_details` on, the error string follows on a new line, and an empty error adds nothing.
- With `reopen_on_login_failed` off, the panel stays inactive and only the waiting indicator changes, as now.
- After a failure, closing and reopening shows the normal description.

A retry that fails twice should show the second error, not the first.

@@ -15,7 +15,18 @@
 	public GameObject login_btn; 
 	public UILabel description;
 	
+	// When true, a failed Facebook login brings this panel back with a failure message so the
+	// user can retry or close it, instead of being left on the screen underneath.
+	public bool reopen_on_login_failed = true;
+	
+	// When true, the error text reported by the Facebook plugin is appended to the failure message.
+	public bool show_error_details = false;
+	
 	PopUpsControllerBase _pop_ups_controller;
+	
+	// Set by a failed login while reopen_on_login_failed is on; cleared on close or a new attempt.
+	bool _login_failed = false;
+	string _login_error = "";
 	
 	void Start()
 	{		
@@ -25,7 +36,7 @@
 		cs.MouseClick += CloseMe;
 		
 		
-		description.text = TextUtil.Instance.GetText("Dialogs.FBlogin.Description");
+		UpdateDescription();
 		
 		cs = login_btn.GetComponent<ClickSender>();
 		cs.SetLabel( TextUtil.Instance.GetText("Dialogs.FBlogin.FBbutton"), ""	);
@@ -34,12 +45,15 @@
 	
 	/// <summary>
 	/// The click handlers use _pop_ups_controller, which is only set here, so Show must run before
-	/// any button is clicked.
+	/// any button is clicked. It also refreshes the description, which shows the failure message
+	/// when the panel is reopened after a failed login.
 	/// </summary>
 	void Show()
 	{
 		if (_pop_ups_controller == null)
 			_pop_ups_controller = pop_ups_controller.GetComponent<PopUpsControllerBase>();
+		
+		UpdateDescription();
 		
 		StartCoroutine(ShowIE());
 	}
@@ -62,12 +76,20 @@
 	{
 		if (_pop_ups_controller.Audio_Source) _pop_ups_controller.Audio_Source.PlayOneShot(AppConfig.Instance.GetClipByName("button-click"));
 		
+		// A new attempt replaces any earlier failure.
+		_login_failed = false;
+		_login_error = "";
+		
 		FbLogin(null);
 		NGUITools.SetActive (this.gameObject, false);
 	}
 	
 	void CloseMe(ClickSenderEvent cse)
 	{
+		// The next time the panel opens it shows the normal prompt again.
+		_login_failed = false;
+		_login_error = "";
+		
 		if (_pop_ups_controller.Audio_Source) _pop_ups_controller.Audio_Source.PlayOneShot(AppConfig.Instance.GetClipByName("button-click"));
 		
 		NGUITools.SetActive (this.gameObject, false);
@@ -103,6 +125,33 @@
 		FacebookController.Instance.onLoginFailed -= OnLoginFailed;
 		
 		_pop_ups_controller.waiting.FadeOut(0.04f, 0);
+		
+		if (reopen_on_login_failed)
+		{
+			_login_failed = true;
+			_login_error = error;
+			
+			// The panel was hidden when the login started; bring it back so the user can retry or
+			// close it. The object must be active before Show starts its coroutine.
+			NGUITools.SetActive (this.gameObject, true);
+			Show();
+		}
+	}
+	
+	// Shows the normal prompt, or the failure message after a failed login.
+	void UpdateDescription()
+	{
+		if (!_login_failed)
+		{
+			description.text = TextUtil.Instance.GetText("Dialogs.FBlogin.Description");
+			return;
+		}
+		
+		string text = TextUtil.Instance.GetText("Dialogs.FBlogin.Failed");
+		if (show_error_details && !string.IsNullOrEmpty(_login_error))
+			text += "\n" + _login_error;
+		
+		description.text = text;
 	}
 	
 	// Facebook authenticate
